Unticking "remember me" does not actually make the app forget the user. When the app is deactivated, closed or crashes, the saved user and push-notification setting are written only if the user asked to be remembered. Otherwise nothing happens, so entries from an earlier session stay in isolated storage. On the next launch the old account and its push setting are restored anyway.

When a signed-in user has chosen not to be remembered, the saved user and push flag should be cleared, so the next launch starts signed out. When no user is present, the stored settings should stay as they are.

Today the same save rule is written out three times: in Application_Deactivated, in Application_Closing and in Application_UnhandledException. Each copy writes StaticStore.UserInfo under "UserInfo" and StaticStore.IsEnablePushNotification under "PushNotification", but only when UserInfo.IsRememberMe is true. The first two reach UserInfo without checking it and rely on a catch of NullReferenceException when it is null. The third checks for null explicitly. None of them has an else branch. The comment in Application_Deactivated already admits the consequence: when IsRememberMe is false, entries from an earlier session stay in the settings.

That is the gap. Application_Launching restores the user as soon as the "UserInfo" key exists. Suppose a user was remembered once and later signs in with remember-me switched off. The old UserInfo is still there, and it comes back on the next cold start together with the old push flag. From the user's point of view, turning off "remember me" never takes effect once it has been on.

What I want is one rule applied on all three exit paths. If there is no user, leave the settings alone. If the user wants to be remembered, write both keys as now. If the user does not, remove both keys. I am putting this in a single private instance method next to the other private helpers, in the same underscore style as _restoreNormalTile, and calling it from the three handlers. One copy means the three paths cannot drift apart again, and adding the else branch happens in one place instead of three.

An alternative is to add an else branch to each of the three existing blocks. That would triple the new code and keep the try/catch-on-null pattern in two of them. Catching NullReferenceException only to swallow it is the awkward part of the present code, and the explicit null check already used in the unhandled-exception path is the clearer of the two styles. So the helper uses that check. Deactivated and Closing then lose their try/catch. The only NullReferenceException that catch could realistically see was the one from a null UserInfo, and the helper now returns early in that case.

The null case needs care. Today a null UserInfo means nothing is written and nothing is removed. I keep that exactly. A session where nobody has signed in, or where UserInfo was cleared, must not wipe a remembered account just because the app was backgrounded. Only an actual user who explicitly has IsRememberMe false causes removal.

The two keys are still written together and now also removed together with IsolatedStorageSettings.Remove. Remove simply returns false when a key is missing, so clearing on a fresh install is harmless. This matters for Application_Launching, which tests only "UserInfo" and then unboxes "PushNotification" unchecked. That is safe only while the keys always appear and disappear as a pair. I am updating that comment so it says the pair is both saved and removed together, because that is now the invariant it relies on.

In Application_Closing the order stays the same: the settings are persisted or cleared first, and ViewModelLocator.Cleanup runs afterwards. The user data is therefore still in StaticStore when it is read. The comment there is adjusted to describe the shared rule instead of "same save rule as on deactivation". In the unhandled-exception handler the helper runs before the UriFormatException check, exactly where the inline block was, so which exceptions are handled does not change. I am not adding an explicit Save call. The existing paths never made one, and changing when storage is flushed is a separate question.

Two examples. First, settings hold a UserInfo from an earlier session, and the current user has IsRememberMe false and push notifications false. Today, deactivation writes nothing, the old entries remain, and the next launch restores the old user and the old push flag. With the new rule, both keys are removed. On the next launch Contains("UserInfo") is false, so nothing is restored and IsEnablePushNotification keeps the true set in the constructor. Second, a user with IsRememberMe true closes the app: both keys are written as before. With UserInfo null the stored values are untouched in both versions.

A test should cover three cases on the three exit paths. With IsRememberMe true, both keys hold the current values. With IsRememberMe false and pre-existing entries, both keys are gone afterwards. With UserInfo null, pre-existing entries are unchanged. A launch test should confirm that after the second case UserInfo is not restored.

@@ -88,8 +88,8 @@
         private void Application_Launching(object sender, LaunchingEventArgs e)
         {
             // Only the presence of "UserInfo" is tested. The "PushNotification" entry is then read
-            // unchecked, which relies on both keys always being saved together, as the save paths
-            // below do.
+            // unchecked, which relies on both keys always being saved and removed together, as
+            // _persistUserSettings below does.
             if (IsolatedStorageSettings.ApplicationSettings.Contains("UserInfo"))
             {
                 StaticStore.UserInfo = IsolatedStorageSettings.ApplicationSettings["UserInfo"] as UserInfoModel;
@@ -111,21 +111,7 @@
         {
             // Ensure that required application state is persisted here.
 
-            try
-            {
-                // When StaticStore.UserInfo is null, this dereference throws, the catch below
-                // swallows it, and nothing is saved. When IsRememberMe is false, nothing is saved
-                // either, but entries from an earlier session stay in the settings.
-                if (StaticStore.UserInfo.IsRememberMe)
-                {
-                    IsolatedStorageSettings.ApplicationSettings["UserInfo"] = StaticStore.UserInfo;
-                    IsolatedStorageSettings.ApplicationSettings["PushNotification"] = StaticStore.IsEnablePushNotification;
-                }
-            }
-            catch (NullReferenceException)
-            {
-                ;
-            }
+            _persistUserSettings();
         }
 
         // Code to execute when the application is closing (eg, user hit Back)
@@ -133,20 +119,9 @@
         private void Application_Closing(object sender, ClosingEventArgs e)
         {
             // Ensure that required application state is persisted here.
-            try
-            {
-                // Same save rule as on deactivation. It runs before the view models are cleaned
-                // up, so the user data is still in StaticStore when it is written.
-                if (StaticStore.UserInfo.IsRememberMe)
-                {
-                    IsolatedStorageSettings.ApplicationSettings["UserInfo"] = StaticStore.UserInfo;
-                    IsolatedStorageSettings.ApplicationSettings["PushNotification"] = StaticStore.IsEnablePushNotification;
-                }
-            }
-            catch (NullReferenceException)
-            {
-                ;
-            }
+            // Same rule as on deactivation. It runs before the view models are cleaned up, so the
+            // user data is still in StaticStore when it is written.
+            _persistUserSettings();
 
             // clean viewmodel
             ViewModelLocator.Cleanup();
@@ -165,13 +140,8 @@
         // Code to execute on Unhandled Exceptions
         private void Application_UnhandledException(object sender, ApplicationUnhandledExceptionEventArgs e)
         {
-            // Unlike the Deactivated and Closing handlers, this path checks for null explicitly
-            // instead of catching the exception.
-            if (null != StaticStore.UserInfo && StaticStore.UserInfo.IsRememberMe)
-            {
-                IsolatedStorageSettings.ApplicationSettings["UserInfo"] = StaticStore.UserInfo;
-                IsolatedStorageSettings.ApplicationSettings["PushNotification"] = StaticStore.IsEnablePushNotification;
-            }
+            // Same rule as on deactivation and closing.
+            _persistUserSettings();
 
             // The test compares exact runtime types, so only UriFormatException itself is handled,
             // not a derived type. Marking it handled lets the application keep running. Every
@@ -186,6 +156,33 @@
             {
                 // An unhandled exception has occurred; break into the debugger
                 Debugger.Break();
+            }
+        }
+
+        /// <summary>
+        /// Writes the user and the push-notification flag to isolated storage when the user chose
+        /// to be remembered, and removes both entries when the user chose not to be. With no user,
+        /// the stored settings are left as they are.
+        /// </summary>
+        private void _persistUserSettings()
+        {
+            var userInfo = StaticStore.UserInfo;
+            if (null == userInfo)
+            {
+                return;
+            }
+
+            var settings = IsolatedStorageSettings.ApplicationSettings;
+            if (userInfo.IsRememberMe)
+            {
+                settings["UserInfo"] = userInfo;
+                settings["PushNotification"] = StaticStore.IsEnablePushNotification;
+            }
+            else
+            {
+                // Both keys go together, so Application_Launching never finds one without the other.
+                settings.Remove("UserInfo");
+                settings.Remove("PushNotification");
             }
         }
 
